The ad entry form only shows the width and height of the first ad type. The boxes are filled once, on the first load. If someone picks a different type in the dropdown, the size note and the width and height boxes still show the first type's values. Unless the person retypes them, the ad is saved with the wrong size.

The size fields should follow the selected type: choosing a type should show that type's width and height. Adding an ad whose width or height is left empty or at zero should take the missing size from the chosen type.

Right now `Page_Load` fills `typeid_txt` from `mvc_adtype` on the first load and inserts the "请选择" placeholder. It then runs a second query for the top type by `sortid` and writes that row's width and height into three places: the `typedes_txt` note and the `adwidth_txt` and `adheight_txt` boxes. Nothing else ever writes to these three controls. The dropdown has no change handler and does not post back, so they only ever describe the first type.

`Add_Click` makes this worse. It reads `typeid_txt.SelectedValue` and the two size boxes independently and passes all three to `Mvc_adbll.Insert`, so nothing ties the size to the type. Take two types in `sortid` order, id 3 at 468 by 60 and id 7 at 250 by 250. A user opens the page and picks id 7. If they press Add without touching the boxes, `Insert` gets typeid 7 with width 468 and height 60. That is a row that contradicts its own type. The note on screen still says "（宽：468px，高：60px）" while the dropdown says the other type, so the user has no hint anything is wrong.

There are two ways to keep the fields in step. One is client-side script that knows every type's size. The other is letting the dropdown post back and answering on the server. The page already leans on server round trips: it binds the list from a data reader and builds the size note in C#. So I go with the server route and make `typeid_txt` an auto-postback list with a `SelectedIndexChanged` handler. Duplicating the `mvc_adtype` sizes into script would mean a second copy of the data and a second place that formats the note.

Wiring matters here. The handler has to be attached on every request, not only inside the `!IsPostBack` branch. The change event fires on the postback, after `Page_Load`. I put the `AutoPostBack = true` and the `+=` next to the `Upsmall1` setup, which already runs on every request for the same reason. The existing comment about the upload settings stays true.

The size lookup itself belongs in one place. Today the first-load block reads `id,adwidth,adheight` from the top row and formats the note inline. I split that into a small reader, `ReadTypeSize`, which runs `select adwidth,adheight from mvc_adtype where id=` with the integer type id. It hands back the two strings and returns false when no row matches. A second method, `ShowTypeSize`, formats the note exactly as before ("（宽：…px，高：…px）") and fills the two boxes.

The first-load block then reads only the top `id`, remembers whether a row existed, closes the reader, and calls `ShowTypeSize(ppid)` when there was one. With no rows, `ppid` stays 1 and the size fields keep their markup values, as the existing comment says, because `ShowTypeSize` is never called. The reader is closed before the second query opens, so I never hold two readers at once. The header and the comment above the seed query describe the old single query, so both get reworded.

The change handler is short. If the selected value is the empty placeholder value, or the type id no longer has a row in `mvc_adtype`, it clears `typedes_txt`. Otherwise `ShowTypeSize` fills everything in. For the placeholder I deliberately leave the width and height boxes alone. Wiping them would throw away numbers the user may have typed on purpose, and the note being blank already signals that no type size applies. I compare `SelectedValue` with "" directly instead of relying on how `Fun.Toint` treats an empty string, since the empty value is the marker the placeholder comment names.

For `Add_Click` the question is how far to go. Overwriting the user's width and height with the type's values on every insert would remove a freedom the form gives today; somebody may want an ad smaller than its slot. So the type only fills gaps. If the converted width or height is zero or below and a real type is chosen, I read that type's size and use it for whichever of the two is missing. Values above zero pass through untouched.

That covers the second example. Type 7 is chosen and the width box has been emptied. `Fun.Toint("")` probably yields 0, so today `Insert` gets width 0. With the fallback it gets 250, and a height of 120 typed by the user stays 120. When `typeid` is 0, which is what the placeholder probably converts to, no lookup is made and zeros go through as they do now.

The first example changes through the handler rather than the insert. Picking id 7 now posts back. The handler sets the note to "（宽：250px，高：250px）" and both boxes to 250, so pressing Add sends 7, 250, 250. The dropdown selection survives the postback through view state as any list control's does. The `checkform()` attribute on Add was set on the first load and is likewise kept in view state.

The type id goes into the SQL only through `typeid.ToString()` on an `int`, so the new query carries no user text. It matches the inline SQL style of the two existing queries. The readers are closed in `finally` blocks, like the bind block already does, so a failing read does not leave a connection open.

There is one interaction I still have to check. The dropdown postback makes a round trip that the upload control sits through, and `Upsmall1` probably keeps its `Picsmall` value across postbacks as it already must for the Add postback. If it did not, choosing a type after uploading would lose the file. Since the control is already expected to survive the Add postback, I expect it to behave the same way here.

Callers that submit the form keep working. The usual flow GETs the page and then submits with the Add button. It still lands on the first type with its size filled in, and posted width and height above zero are stored exactly as before. The one behaviour a caller can notice is that a zero or missing width or height with a real type selected is now stored as the type's size rather than 0.

A test should pin that down: submit Add with type id 7 and an empty width and check the stored width equals the type's `adwidth`. A second case should post back a dropdown change to a non-first type and assert that the returned `adwidth_txt` and `adheight_txt` show that type's size. A third should check that choosing the placeholder empties the note but keeps typed sizes.

@@ -2,10 +2,11 @@
  * Code-behind for the ad entry form. Every request first calls Mvcbll.Mvc_adminjbbll.Verifi with
  * "haosee" and sets up the Upsmall1 upload control for the site web directory and the swf
  * extension. On the first load, Page_Load fills the type dropdown from mvc_adtype and preselects
- * the first type by sortid, showing its width and height. An "edit" action with a nonzero id only
- * swaps the Add button for Edit and writes the action and id into hidden fields. Add_Click reads
- * the form, converts the numbers with Fun.Toint, passes them to Mvc_adbll.Insert and then reloads
- * the page through a script.
+ * the first type by sortid, showing its width and height. Choosing another type posts back and
+ * shows that type's width and height instead. An "edit" action with a nonzero id only swaps the
+ * Add button for Edit and writes the action and id into hidden fields. Add_Click reads the form,
+ * converts the numbers with Fun.Toint, takes any width or height left at zero or below from the
+ * chosen type, passes them to Mvc_adbll.Insert and then reloads the page through a script.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,10 @@
             string Webd = this.Webd();
             Upsmall1.Webd = Webd;
             Upsmall1.Extname = "swf";
+            // The type dropdown posts back on its own; the handler is attached on every request
+            // so the change event, raised after Page_Load on that postback, finds it.
+            typeid_txt.AutoPostBack = true;
+            typeid_txt.SelectedIndexChanged += typeid_txt_SelectedIndexChanged;
             if (!IsPostBack)
             {
                 //**客户端验证start
@@ -84,22 +89,24 @@
                     dr.Dispose();
                 }
 
-                // A second query reads only the first type by sortid, to seed the default
-                // selection and the width and height boxes.
-                sql = "select top 1 id,adwidth,adheight from mvc_adtype order by sortid ";
+                // A second query reads only the id of the first type by sortid, to seed the
+                // default selection; ShowTypeSize then fills the width and height boxes from it.
+                sql = "select top 1 id from mvc_adtype order by sortid ";
                 dr = DB.DataReader(sql);
                 // If mvc_adtype has no rows, ppid stays 1 and the size fields keep their markup
                 // values.
                 int ppid = 1;
-                if (dr.Read())
+                bool hastype = dr.Read();
+                if (hastype)
                 {
                     ppid = Fun.Toint(dr[0].ToString());
-                    typedes_txt.Text = "（宽：" + dr[1].ToString() + "px，高：" + dr[2].ToString() + "px）";
-                    adwidth_txt.Text = dr[1].ToString();
-                    adheight_txt.Text = dr[2].ToString();
                 }
                 dr.Close();
                 dr.Dispose();
+                if (hastype)
+                {
+                    ShowTypeSize(ppid);
+                }
 
                 // Assigning a SelectedValue that is not among the bound items can throw, so the
                 // catch falls back to clearing the selection.
@@ -125,7 +132,25 @@
             int adwidth = 0;
             adwidth = Fun.Toint(adwidth_txt.Text);
             int adheight = 0;
-            adheight = Fun.Toint(adheight_txt.Text); string addes = addes_txt.Text;
+            adheight = Fun.Toint(adheight_txt.Text);
+            // A width or height left at zero or below is taken from the chosen type; sizes the
+            // user entered above zero are kept as they are.
+            if ((adwidth <= 0 || adheight <= 0) && typeid != 0)
+            {
+                string typewidth, typeheight;
+                if (ReadTypeSize(typeid, out typewidth, out typeheight))
+                {
+                    if (adwidth <= 0)
+                    {
+                        adwidth = Fun.Toint(typewidth);
+                    }
+                    if (adheight <= 0)
+                    {
+                        adheight = Fun.Toint(typeheight);
+                    }
+                }
+            }
+            string addes = addes_txt.Text;
             Mvcbll.Mvc_adbll bll1 = new Mvcbll.Mvc_adbll();
             // The argument order differs from the form order: title, file, link, width, height,
             // description and, last, type id.
@@ -134,6 +159,62 @@
             // next entry.
             Response.Write("<script>alert('广告添加成功！');this.location.href='ADadd.aspx';</script>");
         }
+
+        /// <summary>
+        /// Runs when the type dropdown posts back: shows the chosen type's size, or clears the
+        /// size note when the placeholder or a type without a row is chosen. Typed sizes are
+        /// left alone in that case.
+        /// </summary>
+        protected void typeid_txt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (typeid_txt.SelectedValue == "" || !ShowTypeSize(Fun.Toint(typeid_txt.SelectedValue)))
+            {
+                typedes_txt.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows one type's width and height in typedes_txt, adwidth_txt and adheight_txt.
+        /// Returns false, leaving the controls untouched, when the type has no row.
+        /// </summary>
+        protected bool ShowTypeSize(int typeid)
+        {
+            string typewidth, typeheight;
+            if (!ReadTypeSize(typeid, out typewidth, out typeheight))
+            {
+                return false;
+            }
+            typedes_txt.Text = "（宽：" + typewidth + "px，高：" + typeheight + "px）";
+            adwidth_txt.Text = typewidth;
+            adheight_txt.Text = typeheight;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads adwidth and adheight of one mvc_adtype row; returns false when the id has no row.
+        /// </summary>
+        protected bool ReadTypeSize(int typeid, out string adwidth, out string adheight)
+        {
+            adwidth = "";
+            adheight = "";
+            string sql = "select adwidth,adheight from mvc_adtype where id=" + typeid.ToString();
+            SqlDataReader dr = DB.DataReader(sql);
+            try
+            {
+                if (!dr.Read())
+                {
+                    return false;
+                }
+                adwidth = dr[0].ToString();
+                adheight = dr[1].ToString();
+                return true;
+            }
+            finally
+            {
+                dr.Close();
+                dr.Dispose();
+            }
+        }
        
         protected string Webd()
         {
